Mouse events raised by XViewHost report positions in the coordinates of the hosted view, not of the control that raises them. When a supplied view does not start at the host's top-left corner, or draws its own border, subscribers get a point that is shifted from where the pointer really is over the host. Positions in the host's mouse events, including mouse-driven Click and DoubleClick, should be relative to the host. A host whose view sits exactly at its origin must behave as now, and marking a wheel event as handled must still count.

The host listens to its view and raises each of the view's events again as its own. Every handler hands over the argument object it received, and the comment above the first handler says so openly: mouse positions stay relative to the view. That is the fault. A WinForms control's mouse event is expected to carry a position in that control's own client area, and here the sender is the host while the point belongs to a child.

The error stays hidden as long as the view covers the host from its top-left corner, because both coordinate systems then coincide. But InitializeComponent accepts a view from the caller, and such a view can be placed anywhere, or can have a border that pushes its client area inwards. The difference then shows up in every position the host reports.

It is worse than a constant shift, because the host is a control in its own right. Where the view leaves some of it uncovered, the platform raises the host's mouse events directly, with positions relative to the host. One subscriber to one event can therefore receive points in two systems, with nothing in the arguments to tell them apart.

Take a borderless view placed at (20, 10) in the host and a press at (5, 5) inside the view. Today OnMouseDown receives (5, 5), which in host terms is a spot outside the view altogether. With the conversion it receives (25, 15), the place where the pointer is. For a view at (0, 0) the same press gives (5, 5) both before and after.

I convert by going through the screen: the view's PointToScreen followed by the host's PointToClient. Adding the view's Location would be shorter, but Location refers to the outer edge of the view, while event positions count from its client area, so a border would leave the result off by the border's width. The screen route takes care of that, and it also holds for a captured drag that leaves the view and yields negative or oversized coordinates.

Forcing a supplied view to fill the host would also hide the symptom, but it would override a layout the caller chose deliberately, and a border would still cause a shift. Correcting the position at the point where the event is raised again leaves the layout alone and deals with the cause.

When the converted point equals the original one, I return the same argument object. That keeps the ordinary case exactly as it is, including object identity and any more specific argument type. Only a view that is really offset leads to a new object, which carries over the button, the click count and the wheel delta. I build a copy and do not touch the view's own arguments, so anything else that listens to the view still sees the position it expects.

Click and DoubleClick need care because their signature only promises EventArgs. For a click made with the mouse, WinForms passes a MouseEventArgs under that type, and subscribers do cast it to get the position. Leaving these two out would make Click and MouseClick disagree about the same press. A click raised from code typically carries plain EventArgs with no position, so those arguments go through untouched. The remaining forwarded mouse events, such as enter and hover, have no position to convert.

The wheel is the one mouse event where information also flows back. WinForms raises it with HandledMouseEventArgs, and the control that received the message checks Handled afterwards to decide whether the message should travel on. If a subscriber on the host set that flag on a copy, the view would never learn of it and the wheel could scroll an outer container as well. So the conversion keeps the handled type with its current value, and the wheel handler writes the final value back to the view's arguments. If no copy was made, this assigns the flag to itself, which is harmless.

One limit remains: if a view raised its own subclass of MouseEventArgs while offset, the host's subscribers would receive the standard type. The view probably raises the standard ones, so I accept this and do not invent a cloning scheme. Code that relied on the old numbers also matters more. A derived control that overrides OnMouseDown and passes the position straight to the view for hit testing, or that adds the offset itself, has to be checked, though it only sees a difference when its view is offset.

The names and signatures of the handlers do not change, so subscribing and unsubscribing work as they do. I know that the view finds its host through its Parent property and asks it about input keys; nothing about that exchange involves a mouse position. The comment on the handlers has to be rewritten, since it describes the behaviour being corrected, and the description of the xview parameter is a good place to say that a view need not cover the host. The only new import is System.Drawing, for Point.

A test should use a small derived host with a borderless view at (20, 10) and check that a press at (5, 5) in the view arrives as (25, 15), for the down, up, move, click and double-click events alike, with Click and DoubleClick read through a cast. A second case should give the view a border and compare against PointToClient of the screen point. A third should put the view at the origin and assert that the very same argument object arrives. The last should set Handled in a wheel subscriber on an offset host and verify that the view's own arguments report it, and that the delta is intact.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace C1.Framework
@@ -62,7 +63,10 @@
         /// <summary>
         /// Initializes the component.
         /// </summary>
-        /// <param name="xview">The xview.</param>
+        /// <param name="xview">
+        /// The view to host, or null to create one that fills this control. A supplied view does not
+        /// have to cover the whole control; mouse events report positions relative to this control.
+        /// </param>
         protected void InitializeComponent(XView xview = null)
         {
             if (xview == null)
@@ -139,17 +143,18 @@
         }
 
         /// <summary>
-        /// These handlers raise the view's events again as this control's own, passing the same
-        /// event arguments. Mouse positions therefore stay relative to the view.
+        /// These handlers raise the view's events again as this control's own. Arguments that carry
+        /// a mouse position are converted first, so that the position is relative to this control
+        /// and not to the view.
         /// </summary>
         private void XView_DoubleClick(object sender, EventArgs e)
         {
-            OnDoubleClick(e);
+            OnDoubleClick(ToHostClickArgs(e));
         }
 
         private void XView_Click(object sender, EventArgs e)
         {
-            OnClick(e);
+            OnClick(ToHostClickArgs(e));
         }
 
         private void View_KeyPress(object sender, KeyPressEventArgs e)
@@ -179,7 +184,7 @@
 
         private void View_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            OnMouseDoubleClick(e);
+            OnMouseDoubleClick(ToHostMouseArgs(e));
         }
 
         private void View_MouseEnter(object sender, EventArgs e)
@@ -189,12 +194,22 @@
 
         private void View_MouseClick(object sender, MouseEventArgs e)
         {
-            OnMouseClick(e);
+            OnMouseClick(ToHostMouseArgs(e));
         }
 
         private void View_MouseWheel(object sender, MouseEventArgs e)
         {
-            OnMouseWheel(e);
+            MouseEventArgs hostArgs = ToHostMouseArgs(e);
+            OnMouseWheel(hostArgs);
+
+            // Converted arguments have a Handled flag of their own. The view only looks at the
+            // arguments it raised, so the final value is carried back to them.
+            HandledMouseEventArgs viewHandled = e as HandledMouseEventArgs;
+            HandledMouseEventArgs hostHandled = hostArgs as HandledMouseEventArgs;
+            if (viewHandled != null && hostHandled != null)
+            {
+                viewHandled.Handled = hostHandled.Handled;
+            }
         }
 
         private void View_MouseLeave(object sender, EventArgs e)
@@ -204,17 +219,55 @@
 
         private void View_MouseMove(object sender, MouseEventArgs e)
         {
-            OnMouseMove(e);
+            OnMouseMove(ToHostMouseArgs(e));
         }
 
         private void View_MouseUp(object sender, MouseEventArgs e)
         {
-            OnMouseUp(e);
+            OnMouseUp(ToHostMouseArgs(e));
         }
 
         private void View_OnMouseDown(object sender, MouseEventArgs e)
         {
-            OnMouseDown(e);
+            OnMouseDown(ToHostMouseArgs(e));
+        }
+
+        /// <summary>
+        /// Converts the arguments of a click event. A click made with the mouse carries its position
+        /// in <see cref="MouseEventArgs"/>; any other click has no position and is passed on as it is.
+        /// </summary>
+        /// <param name="e">The arguments raised by the view.</param>
+        /// <returns>The arguments to raise from this control.</returns>
+        private EventArgs ToHostClickArgs(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+            {
+                return e;
+            }
+            return ToHostMouseArgs(mouseArgs);
+        }
+
+        /// <summary>
+        /// Converts mouse arguments from the client coordinates of the view to those of this control.
+        /// </summary>
+        /// <param name="e">The arguments raised by the view.</param>
+        /// <returns>The same instance if the position does not change; otherwise, a converted copy.</returns>
+        private MouseEventArgs ToHostMouseArgs(MouseEventArgs e)
+        {
+            // Going through the screen also accounts for a border around the view's client area.
+            Point location = PointToClient(XView.PointToScreen(e.Location));
+            if (location == e.Location)
+            {
+                return e;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                return new HandledMouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta, handledArgs.Handled);
+            }
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
         }
 
         #endregion
